TrimLogSize is meant to keep a given number of log rows, but it measures that number in primary key values. Any gap in the AppLogId sequence therefore costs log entries that should have survived, and UpdatedTrimLogSize inherits the error. Trimming should keep exactly the requested number of newest rows, or all of them if there are fewer, and return the matching deleted count. When other tables have used up the whole space budget, the log is wiped, or the call throws if the log has no recorded size. Keep the newest entry in the first case, also when TrimLogSize gets zero or less, and return 0 in the second.

TrimLogSize takes MaxNumRows, reads the newest AppLogId, subtracts MaxNumRows from it and hands the result to DropRecordsUnderPkId. That is a count of rows only if the ids run without a break. Identity values in a log table do not promise that: rolled back inserts and server restarts both leave holes. Every hole inside the window takes the place of a row that should have been kept, so the method can delete too much and never makes up for it.

Take a log with ids 1 to 10 and then 1001 to 1010, twenty rows in all, and a call of TrimLogSize(15). Today the newest id is 1010, the cut-off is 995, and all of 1 to 10 go, leaving ten rows where fifteen were asked for. With the cut-off taken from the rows themselves, the fifteenth newest row is id 6, so ids 1 to 5 go and fifteen rows remain. The returned count changes from 10 to 5 accordingly.

There is a smaller error even without holes. With ids 1 to 20 and TrimLogSize(5), the present cut-off is 15. DropRecordsUnderPkId, going by its name and the comment above TrimLogSize, probably removes ids strictly below the value it gets, which leaves 15 to 20, six rows. Using the id of the oldest row to keep, which is 16, leaves exactly five. That strict comparison is the one assumption I should confirm in the base class, because the new cut-off leans on it: if the comparison included the value itself, one row too many would go.

The cause is that only the newest id is ever looked up. What I need is the id of the row that sits MaxNumRows places from the top. GetLatestRecords could supply it if I asked for MaxNumRows rows and read the last one, but UpdatedTrimLogSize can ask for hundreds of thousands of rows, and loading that many full log entries into memory just to read one id is a poor trade. It makes more sense to let the server do the counting and send back a single row.

So I want a private lookup that selects the newest numRecords ids in an inner query and then takes the lowest of them. I prefer an ordered Top 1 on the outside to a Min, because Min over an empty table still returns one row with a null in it, and my_AppLogId would then try to convert that. With Top 1 an empty log loads no rows, and the existing test on numrecs keeps returning 0. The helper instance opened on the same connection stays as it is, so the caller's loaded rows and sort are still not disturbed. Top is SQL Server syntax, which fits an instance opened over a SqlConnection. I keep the lookup private because the class probably has COM clients and nobody outside needs it.

When the log has fewer rows than the limit, the inner query returns all of them and the cut-off is the oldest row. Nothing lies under it, so the delete should match no rows. This replaces the old test that the cut-off is above zero, which was only a rough way to spot the same situation. The cost is one delete statement that finds nothing, and I accept that for the simpler code.

Limits of zero or less need a decision, since Top 0 would load nothing and silently skip the trim. Today TrimLogSize(0) cuts at the newest id, which spares that one row, while a negative limit puts the cut-off above the newest id and removes everything. I raise the limit to at least 1. Zero then gives what it gives now, and a negative value also leaves the newest entry, which is the one most useful to somebody looking at why the database is full.

Negative limits are not just theoretical, because UpdatedTrimLogSize produces them. Its allowance is the budget less the reserve less the other tables, and nothing stops that from going below zero. Say the other tables hold 9500000 KB and the log holds 1000 KB in 1000 rows, with 1000 as the newest id. The budget less the reserve is 9437184 KB, so the allowance is -62816. The percentage comes out at 6381.6, the row target at 63817, and TrimLogSize receives -62817. The cut-off is 63817 and the whole log disappears.

The same negative allowance breaks a log that has no recorded size. With alTableSize and alRowCount both 0, the test 0 > -62816 is true, the division by zero gives infinity, infinity times zero rows is not a number, and Convert.ToInt32 throws an OverflowException. I know that the sync code calls this method and takes its return value, so in that state an empty log would upset a job that has nothing to trim.

Holding the allowance at zero or above deals with both. For the 1000 row log the reduction is exactly 100 percent, the target is 1001, TrimLogSize gets -1, raises it to 1, and the newest row stays. For the log with no size, 0 > 0 is false and the method returns 0 before it reaches the division. I considered a separate early return for an overspent budget, but then the log would not shrink at all just when space is shortest, so a floor on the allowance is the better rule.

Ordinary sizing does not move. In the worked example already in the comments the allowance is 1437184 KB, well above zero, and TrimLogSize is still called with 718591. What differs is that 718591 now means rows. Several comments need to follow: the one that says TrimLogSize reads the newest id through GetLatestRecords, the one that speaks of the newest ids at the call, and the overview at the top of the file, since the new lookup writes its own SQL and does not use baseQueries.

Tests should pin the gap case with ids 1 to 10 and 1001 to 1010, checking both the survivors and the returned count, and the unbroken case where exactly the limit remains. Beyond that I want a log shorter than the limit, an empty log, and limits of 0 and -1 that each leave the newest row. For UpdatedTrimLogSize the two overspent cases matter most, though they need control over the table size figures, which probably means a prepared database.

@@ -5,8 +5,8 @@
  * then read fields from those loaded rows by row index. Add and Modify fill rows in the staging
  * tables that Initialise shapes, clearing the warning and error tables first. TrimLogSize and
  * UpdatedTrimLogSize delete the oldest rows by primary key, the second sizing the cut from table
- * space figures. Every lookup relies on baseQueries and orderBySqlQuery, which only LoadMainQuery
- * sets.
+ * space figures; both work in rows, not in id values. Every public lookup relies on baseQueries and
+ * orderBySqlQuery, which only LoadMainQuery sets.
  */
 using AppBase;
 using System;
@@ -244,8 +244,8 @@
 		}
 
 		/// <summary>
-		/// Adds a primary-key sort and asks the builder for the first numRecords rows, and
-		/// TrimLogSize reads row 0 of GetLatestRecords(1) as the newest id. The sort is added to
+		/// Adds a primary-key sort and asks the builder for the first numRecords rows, so row 0
+		/// holds the newest id. The sort is added to
 		/// this instance's OrderByColumns, so later lookups on the same instance also use it and
 		/// skip the default ordering.
 		/// </summary>
@@ -314,25 +314,40 @@
 		}
 
 		/// <summary>
-		/// Reads the highest AppLogId through a separate instance, so this instance's loaded rows
-		/// and sort stay untouched. It then drops rows below that id minus MaxNumRows. For example,
-		/// a newest id of 5000 with MaxNumRows 1000 hands 4000 to DropRecordsUnderPkId. The cut
-		/// counts ids rather than rows, so gaps in the id sequence leave fewer rows than
-		/// MaxNumRows.
+		/// Loads one row with the lowest AppLogId among the newest numRecords rows and returns the
+		/// count loaded, which is 0 for an empty log. A log with fewer rows than numRecords gives
+		/// its oldest row. numRecords must be at least 1.
+		/// </summary>
+		private int GetOldestOfLatestRecords(int numRecords)
+		{
+			// The inner select counts off the newest rows on the server, so only a single id is
+			// loaded however many rows are to be kept.
+			System.Text.StringBuilder thisSB = new System.Text.StringBuilder("Select Top 1 latest." + thisPk + " From" + crLf);
+			thisSB.Append("(Select Top " + numRecords.ToString() + " " + thisTable + "." + thisPk + " From " + thisTable + crLf);
+			thisSB.Append(" Order By " + thisTable + "." + thisPk + " Desc) latest" + crLf);
+			thisSB.Append("Order By latest." + thisPk + crLf);
+			thisSqlQuery = thisSB.ToString();
+			
+			return localRecords.GetRecords(thisSqlQuery);
+		}
+		
+		/// <summary>
+		/// Keeps the newest MaxNumRows rows and drops every older one, returning the number
+		/// dropped. The cut-off id is read through a separate instance, so this instance's loaded
+		/// rows and sort stay untouched. It is the id of the oldest row to keep, so gaps in the id
+		/// sequence do not affect how many rows remain. For example, with ids 1 to 10 and 1001 to
+		/// 1010, MaxNumRows 15 hands 6 to DropRecordsUnderPkId.
 		/// </summary>
 		public int TrimLogSize(int MaxNumRows) {
+			// The newest row always stays, even when the limit is zero or negative.
+			int numRowsToKeep = Math.Max(MaxNumRows, 1);
 			clsAppLog latestLog = new clsAppLog(thisDbType, localRecords.dbConnection);
-			int numrecs = latestLog.GetLatestRecords(1);
+			int numrecs = latestLog.GetOldestOfLatestRecords(numRowsToKeep);
 			int numRecordsDeleted = 0;
 			// An empty log returns 0 with nothing dropped.
 			if (numrecs > 0) {
-				int pklatest = latestLog.my_AppLogId(0);
-				int drpFromId = pklatest - MaxNumRows;
-				// A cut-off of zero or below means no ids fall under the window, so nothing is
-				// dropped and 0 is returned.
-				if (drpFromId > 0) {
-					numRecordsDeleted = DropRecordsUnderPkId(drpFromId);
-				}
+				// In a log shorter than the limit this is the oldest row, with nothing under it.
+				numRecordsDeleted = DropRecordsUnderPkId(latestLog.my_AppLogId(0));
 			}
 			return numRecordsDeleted;
 		}
@@ -340,7 +355,8 @@
 		/// <summary>
 		/// GetDatabaseTables loads one row per table with TableName, RowCounts and TotalSpaceKB.
 		/// The log's row is kept apart and the others are summed, and the log may use whatever
-		/// remains of the budget after the reserve and the other tables.
+		/// remains of the budget after the reserve and the other tables. When nothing remains, the
+		/// log is cut down to its newest row; a log with no recorded size is left alone.
 		/// </summary>
 		public int UpdatedTrimLogSize()
 		{
@@ -376,7 +392,10 @@
 			// 8000000 KB in other tables, the log may use 1437184 KB. A 2000000 KB log of 1000000
 			// rows is 562816 KB over, which is 28.1408 percent, so 281408 + 1 = 281409 rows go and
 			// TrimLogSize(718591) is called.
-			allowedTableSizeKB = dbsizeKB - DbsizeThreshKB - otherTableSize;
+			// The other tables alone can exceed the budget. The allowance then stops at 0, which
+			// holds the reduction below to 100 percent and keeps a log of size 0 out of the
+			// division.
+			allowedTableSizeKB = Math.Max(0L, dbsizeKB - DbsizeThreshKB - otherTableSize);
 			if (alTableSize > allowedTableSizeKB)
 			{
 				double percentReduction = (alTableSize - allowedTableSizeKB) * 100.0 / alTableSize;
@@ -384,7 +403,8 @@
 				// least one row even when the share rounds down to 0.
 				int targetNumRows = System.Convert.ToInt32(percentReduction * alRowCount / 100.0) + 1;
 				// TrimLogSize takes the number of rows to keep, not the number to drop, so this
-				// call keeps the row count less targetNumRows of the newest ids.
+				// call keeps the row count less targetNumRows of the newest rows. A reduction of
+				// 100 percent gives -1 here, which TrimLogSize raises to 1.
 				numRecordsDeleted = TrimLogSize(System.Convert.ToInt32(alRowCount - targetNumRows));
 			}
 
